The main menu keeps reacting after the player has chosen to leave it. Pressing Start during the transition, or pressing it twice quickly, plays the click again and asks for the scene change a second time. Quit and Options also still respond while the game is starting. If Start is pressed within the first three seconds, the delayed menu music still begins over the next scene. Once Start (with a successful lookup) or Quit is chosen, the menu should lock. Its buttons should be visibly disabled, further presses should do nothing, and the menu music should not start late.

Right now `_Ready` fetches the three buttons into locals, connects their `Pressed` signals and starts the "Lamp" ambience. It then awaits a three-second `SceneTreeTimer` and calls `AudioController.Instance.PlayMusic("MenuMusic")` without checking anything. The handlers keep no state. Each press of Start plays the button sound, vibrates, and, if `sceneManager` and `sceneReferences` were found, calls `transition.ChangeScene("startGame")`. Nothing records that a transition is already under way.

That causes two problems. The first is repeated input. `Transition` is an autoload and probably fades before swapping scenes, so the menu most likely stays on screen and clickable for a while after the first press. A second press during that window calls `ChangeScene("startGame")` again. Whether `Transition` handles a nested call is something I still have to check, but the menu shouldn't depend on it. The same window lets the player open the options panel or quit halfway through starting a game. The second problem is the delayed music. The await is tied to the tree's timer, not to the menu, so the continuation still runs after the player has left. The menu music then starts over whatever scene comes next.

Take a concrete run. The player presses Start one second after the menu appears. Today `ChangeScene("startGame")` runs at one second. At three seconds `PlayMusic("MenuMusic")` runs anyway, so the game opens with menu music. A double click on Start today gives two button sounds, two vibrations and two `ChangeScene("startGame")` calls. With the change, the first press locks the menu and calls `ChangeScene` once. The second press returns before doing anything. At the three-second mark the continuation sees the lock and returns without starting the music.

I'll keep one boolean, `isLeavingMenu`, as the single source of truth. I'll add a small private helper, `BeginLeavingMenu`, that sets the flag and sets `Disabled` on all three buttons. Disabling gives visible feedback and stops mouse presses at the source. The flag still matters because focus-driven accepts or signals already queued in the same frame can reach a handler. It is also the only thing the delayed music check can read. To disable the buttons outside `_Ready`, the three locals become private fields, assigned with the same node paths. Nothing else about the lookups changes.

Each handler gets an early return when the flag is set. In the start handler the guard comes before the button sound and vibration, so an ignored press gives no feedback that suggests it did something. The lock is taken only inside the successful branch, right before `transition.ChangeScene("startGame")`. If the lookups failed, the handler only logs its error and the scene doesn't change. Locking there would leave a menu with nothing enabled and no way out, so that path stays as it is.

Quit takes the lock before it vibrates and calls `GetTree().Quit()`. `Quit` is deferred to the end of the frame, so a Start press handled later in the same frame could otherwise begin a transition on a closing game. Options doesn't lock, because the options panel opens over the menu and the player comes back to it. It only refuses to open once leaving has begun.

For the music I considered two other approaches. One is to keep the timer and disconnect it. The other is to stop the music from the handlers. A `SceneTreeTimer` from `CreateTimer` has no cancel, and stopping music after it has started would still let it play briefly. Checking the flag right after the await is simpler and covers both exits. I'll also check `IsInstanceValid(this)`, because the menu might be freed by some other route than these handlers. Reading the managed boolean field on a disposed wrapper is harmless, and the validity check avoids treating a freed node as a live menu. The comment above the await still holds: the menu stays usable during the wait. The header comment needs a short correction, since the music no longer starts unconditionally.

Edge cases. If Start is pressed after the three seconds, the music is already playing and nothing new happens with it. The lock only blocks further input, and what plays during the transition stays under `AudioController` and `Transition`, as today. If the options panel is open when the player presses Start on the menu behind it, the normal start path runs. The lock is never released. That is fine, because a menu that has been left is replaced, and a quitting game ends.

No public names change. The class, its overrides and the node paths stay as they are. Other parts of the program that return to the main menu, such as the options screen's "Back to MainMenu", instantiate a fresh menu, so its flag starts false and its buttons start enabled.

A test should pin down four things. Two Start presses in one frame produce exactly one `ChangeScene("startGame")` and one button sound. A Start press before the timer fires means `PlayMusic("MenuMusic")` is never called. After Start or Quit, all three buttons report `Disabled`, and an Options press no longer opens the panel. With `sceneManager` or `sceneReferences` missing, a Start press logs the existing error and leaves every button enabled.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main menu: on ready it wires the three buttons to handlers, looks up the global
  * SceneManager, SceneReferences and Transition nodes under /root, and starts the ambience, then
- * the music three seconds later. The handlers rely on those looked-up references, so each press
+ * the music three seconds later unless the player has already left the menu by then. Once a start
+ * or quit is under way the menu locks itself. The handlers rely on those looked-up references, so each press
  * assumes _Ready has already run.
  */
 using Godot;
@@ -15,6 +16,13 @@
         private SceneReferences sceneReferences;
         private LeaderboardReader leaderBoard;
         private Transition transition;
+        private Button startGameButton;
+        private Button optionsButton;
+        private Button quitGameButton;
+
+        // Set once the player has chosen to start or quit; from then on the menu ignores input
+        // and the delayed menu music is not started.
+        private bool isLeavingMenu = false;
 
         /// <summary>
         /// Declared async void so it can await the timer; Godot treats _Ready as done at the first
@@ -25,9 +33,9 @@
             GD.Print("MainMenu is ready.");
 
             // Connect buttons from the scene
-            Button startGameButton = GetNode<Button>("VBoxContainer/Button");
-            Button optionsButton = GetNode<Button>("VBoxContainer/Button2");
-            Button quitGameButton = GetNode<Button>("VBoxContainer/Button3");
+            startGameButton = GetNode<Button>("VBoxContainer/Button");
+            optionsButton = GetNode<Button>("VBoxContainer/Button2");
+            quitGameButton = GetNode<Button>("VBoxContainer/Button3");
 
             startGameButton.Pressed += startGameButtonPressed;
             optionsButton.Pressed += optionsButtonPressed;
@@ -61,19 +69,45 @@
             // ambience plays alone for three seconds.
             await ToSignal(GetTree().CreateTimer(3f), "timeout");
 
+            // The player may have started or quit the game during the delay; the menu music must
+            // not start over the next scene.
+            if (isLeavingMenu || !IsInstanceValid(this))
+            {
+                return;
+            }
+
             AudioController.Instance.PlayMusic("MenuMusic");
+        }
+
+        /// <summary>
+        /// Marks the menu as being left and disables every button so that further presses cannot
+        /// trigger a second transition, open the options or quit halfway through.
+        /// </summary>
+        private void BeginLeavingMenu()
+        {
+            isLeavingMenu = true;
+            startGameButton.Disabled = true;
+            optionsButton.Disabled = true;
+            quitGameButton.Disabled = true;
         }
 
         private void startGameButtonPressed()
         {
+            // A press that arrives while the menu is already being left is ignored entirely.
+            if (isLeavingMenu)
+            {
+                return;
+            }
+
             AudioController.Instance.PlayButton();
             Input.VibrateHandheld(1,1);
             
-            // Both lookups from _Ready must have succeeded; otherwise only an error is logged and
-            // the scene stays unchanged.
+            // Both lookups from _Ready must have succeeded; otherwise only an error is logged,
+            // the menu stays unlocked and the scene stays unchanged.
             if (sceneManager != null && sceneReferences != null)
             {
                 GD.Print("New Game started!");
+                BeginLeavingMenu();
                 transition.ChangeScene("startGame");
 
 
@@ -85,6 +119,12 @@
         }
         private void optionsButtonPressed()
 {
+    // Nothing opens over a menu that is already being left
+    if (isLeavingMenu)
+    {
+        return;
+    }
+
     // Play the button sound
     AudioController.Instance.PlayButton();
     Input.VibrateHandheld(1,1);
@@ -97,6 +137,13 @@
 
         private void quitGameButtonPressed()
         {
+            if (isLeavingMenu)
+            {
+                return;
+            }
+
+            BeginLeavingMenu();
+
             // Unlike the other handlers, no button sound is played before quitting.
             Input.VibrateHandheld(1,1);
             GD.Print("Quitting Game!");
